If one of the bag prefabs can't be found, or has no item visual, recolouring throws a NullReferenceException inside the packs-loaded handler. The bags after it are never recoloured, and nothing in the log says which one failed. A missing prefab should be skipped with a clear warning so the rest are still processed.

`SL_OnPacksLoaded` fetches five prefabs with `ResourcesPrefabManager.Instance.GetItemPrefab` and passes each straight to `UpdateColorAndPS`. That method calls `Item.GetItemVisual()` twice without checking anything. If an ID is missing, for example because a pack failed to load or an ID changed, `Item` is null and the first call throws. The handler then stops, so every later bag keeps its default colours. The only trace is a bare exception with no hint of which prefab it was.

There is a second, smaller flaw in `UpdateParticleSystemComponentsOnItem`. The `PSComponent != null` guard runs after `PSComponent.gameObject.transform.name` has already been read, so it can never protect anything. A null or destroyed entry would throw on the name check first.

I'll put the checks in `UpdateColorAndPS`, because every bag goes through it. I could wrap each call site in `SL_OnPacksLoaded` instead, but that would repeat the same check five times. When `Item` is null, the method logs a warning through the existing `Log` and returns. The item has no name at that point, so the message includes the requested light colour, which tells the bags apart. When the visual is null, the warning names the prefab through `Item.name`. I'll also fetch the visual once and pass the same `Transform` to both helpers. In the particle loop, the null guard moves ahead of the `ItemHighlight` name check so it actually guards something. The highlight skip and the `startColor` write stay as they are.

All checks use Unity's overloaded `==`, so destroyed objects count as null too. Nothing outside this file calls these private methods, and `Mod` is untouched.

For example, suppose `GetItemPrefab(-30116)` returns null. Today `UpdateColorAndPS` throws, and the L and M bags are never recoloured. After the change, a warning is logged that includes the colour RGBA(1.000, 0.500, 0.000, 1.000), and the L and M bags are still processed. A test should pin this down: a missing ID must produce exactly one warning and must not stop the later prefabs.

@@ -72,8 +72,21 @@
 
         private void UpdateColorAndPS(Item Item, Color LightColor, Color PSColor)
         {
-            UpdateLightComponentsOnItem(Item.GetItemVisual(), LightColor);
-            UpdateParticleSystemComponentsOnItem(Item.GetItemVisual(), PSColor);
+            if (Item == null)
+            {
+                Log.LogWarning($"UpdateColorAndPS :: Item prefab not found, skipping recolour (light colour {LightColor}).");
+                return;
+            }
+
+            Transform ItemVisual = Item.GetItemVisual();
+            if (ItemVisual == null)
+            {
+                Log.LogWarning($"UpdateColorAndPS :: Item prefab '{Item.name}' has no item visual, skipping recolour.");
+                return;
+            }
+
+            UpdateLightComponentsOnItem(ItemVisual, LightColor);
+            UpdateParticleSystemComponentsOnItem(ItemVisual, PSColor);
         }
 
         private void UpdateLightComponentsOnItem(Transform ItemVisual, Color LightColor)
@@ -89,19 +102,21 @@
             var PSComponents = ItemVisual.GetComponentsInChildren<ParticleSystem>();
             foreach (var PSComponent in PSComponents)
             {
+                if (PSComponent == null)
+                {
+                    continue;
+                }
+
                 // The highlight particles are skipped so they keep their own colour.
                 if (PSComponent.gameObject.transform.name == "ItemHighlight")
                 {
                     continue;
                 }
 
-                if (PSComponent != null)
-                {
-                    // main is a struct module, but writing startColor through the local copy still
-                    // updates the particle system.
-                    var mainModule = PSComponent.main;
-                    mainModule.startColor = PSColor;
-                }
+                // main is a struct module, but writing startColor through the local copy still
+                // updates the particle system.
+                var mainModule = PSComponent.main;
+                mainModule.startColor = PSColor;
             }
         }
     }
